IWxDbStorage is one flat contract that covers the main database session, table creation, official account configuration, unified payment records and refund records. Code that only reads an account's configuration still has to depend on payment and refund writes, and any stand-in for it has to supply all of them. Please make the configuration, payment and refund parts usable as separate contracts, with IWxDbStorage remaining the full service that includes them. Existing callers and the existing implementation must compile and behave as before. The only accepted difference is where reflection finds the members declared.

IWxDbStorage extends only IService and declares everything itself, with regions as the only separation between subjects. The region for configuration is followed by one for payment, and that by one for refunds, all inside the same pair of braces. The regions show that the author already sees separate responsibilities here, but a region means nothing to the compiler. A consumer cannot ask for the configuration part alone.

The cost shows in how the type is used. The payment service fetches IWxDbStorage from the container only to call GetWechatConfigByAppId, and the API controller receives it as an action parameter and calls GetWechatConfig. Neither of those calls has anything to do with inserting a refund record, yet the type they name carries that ability. A test double written for a configuration lookup must also implement GetPayInfo and GetRefundInfoByTradeNo, although nothing in the lookup reaches them.

I turn the three subject regions into three interfaces: IWxConfigStorage, IWxPayInfoStorage and IWxRefundInfoStorage. IWxDbStorage then inherits all of them next to IService. The session property and the table initialisation stay on IWxDbStorage itself, because they concern the store as a whole and not one kind of record. Since each new interface holds exactly one subject, its region markers would only repeat the interface name, so they go, and the summary comment on each interface takes over their job.

The payment and refund parts look alike, since each has an insert and an update for its own record type, and that suggests a generic base with one Insert and one Update. I decide against it. The existing method names contain the record type, so callers and the implementing class would have to be renamed, or the old names kept beside the new ones, which adds duplication. Splitting by subject leaves every signature as it is. I also leave the lookups alone: payment is found by openId and out_trade_no together, while a refund can be found by out_trade_no alone, so they do not share a shape.

The new interfaces do not extend IService. They describe capabilities, and the thing the container hands out remains IWxDbStorage. If they were services too, a reader could expect GetService to resolve IWxConfigStorage directly, and nothing in this change registers that. Code that wants the narrow type can take it as a parameter and be given the full storage object, which converts implicitly. Whether the narrow contracts should be registered later is a separate decision.

For source code the inheritance is transparent. With a variable of type IWxDbStorage, GetWechatConfigByAppId("wx123") binds today to a member declared on that interface. Afterwards it binds to the same signature inherited from IWxConfigStorage, and the same method of the implementing object runs with the same argument and result. What becomes possible is passing that object to a method whose parameter is IWxConfigStorage, where calling GetPayInfo no longer compiles. DataStorage implements the members as ordinary public methods, so naming IWxDbStorage in its base list satisfies the inherited interfaces without any edit there.

Reflection is the one place where a difference can be observed. Today typeof(IWxDbStorage).GetMethod("GetPayInfo") finds the method; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the lookup has to go to IWxPayInfoStorage. The service container probably works with the interface type and not with its individual methods, but that still has to be checked, especially if it builds proxies. It is also worth checking that the three new names are free in this namespace. Assemblies that use the interface are best rebuilt together with it.

The compiler covers most of what matters: the implementing class and the present callers must build untouched. A small test should pin down that IWxDbStorage is assignable to each of the three narrow interfaces. A second one can resolve the storage through the container as today, hold it as IWxConfigStorage, and confirm that a lookup for one appId gives the same configuration through both types. No stored data or query is involved, since only declarations move.

@@ -5,7 +5,13 @@
 
 namespace Torlador.Ladder.Wechat.Core
 {
-    public interface IWxDbStorage : IService
+    /// <summary>
+    /// 微信扩展数据存储服务（汇总配置、支付、退款各接口，并提供主库会话与建表）
+    /// </summary>
+    public interface IWxDbStorage : IService,
+        IWxConfigStorage,
+        IWxPayInfoStorage,
+        IWxRefundInfoStorage
     {
         #region 字段预留地址
 
@@ -29,8 +35,14 @@
         /// <param name="drop"></param>
         void InitialTable<T>(TableExistOperationType drop = TableExistOperationType.Drop) where T:IWechatModel,new();
         #endregion
+    }
 
-        #region 配置
+    /// <summary>
+    /// 公众号配置存储接口
+    /// 只需读取配置的代码可仅依赖此接口
+    /// </summary>
+    public interface IWxConfigStorage
+    {
         /// <summary>
         /// 取得公众号配置信息
         /// </summary>
@@ -44,10 +56,14 @@
         /// <param name="appId"></param>
         /// <returns></returns>
         IWechatConfig GetWechatConfigByAppId(string appId);
-        #endregion
+    }
 
-        #region 微信支付
- 
+    /// <summary>
+    /// 微信统一支付信息存储接口
+    /// 只处理支付信息的代码可仅依赖此接口
+    /// </summary>
+    public interface IWxPayInfoStorage
+    {
         /// <summary>
         /// 插入微信统一支付信息
         /// </summary>
@@ -67,10 +83,14 @@
         /// <param name="out_trade_no"></param>
         /// <returns></returns>
         IWxPayInfo GetPayInfo(string openId, string out_trade_no);
-        #endregion
+    }
 
-        #region 微信退款
-
+    /// <summary>
+    /// 微信退款信息存储接口
+    /// 只处理退款信息的代码可仅依赖此接口
+    /// </summary>
+    public interface IWxRefundInfoStorage
+    {
         /// <summary>
         /// 插入微信退款信息
         /// </summary>
@@ -96,8 +116,5 @@
         /// <param name="out_trade_no"></param>
         /// <returns></returns>
         IWxRefundInfo GetRefundInfoByTradeNo(string out_trade_no);
-        #endregion
-
-
     }
 }
